A handler type that can never serve a code is accepted silently at registration. It only fails when a document uses that code, with the fixed text "No handler for 'parameters'" or a bare runtime exception. Registration should reject types that are not concrete variable handlers, leaving any earlier entry intact. An unsuitable constructor should produce an ArgumentException naming the code and type at lookup.

RegisterHandler takes any Type and stores it under the code without looking at it. The mistake only surfaces later, when GetItemHandler passes that type to Activator.CreateInstance. If the resulting object is not an IVariableHandler, the code throws ArgumentException with the text "No handler for 'parameters'". The word in quotes is literal text, not the value, so the message identifies neither the code nor the type. If the type is abstract, or has no constructor that fits the context and the remainder, Activator throws MissingMethodException or its base MemberAccessException first and the existing throw is never reached.

The two failures become knowable at different times, so I treat them separately. Whether a type implements IVariableHandler and is concrete is settled as soon as it is registered, and a type failing either test can never produce a handler. RegisterHandler is therefore the right place to refuse it, because the stack trace then points at the faulty registration. The constructor is different: Activator matches it against the runtime arguments, and a constructor taking something more derived than FormatterContext could still bind. Demanding an exact signature up front might refuse a type that works today, so I leave that question to the lookup and translate the failure there.

Suppose a class with a fitting constructor but no IVariableHandler is registered under "TITL". At present registration succeeds, and looking up TITL throws "No handler for 'parameters'". With the check in place, registration itself throws an ArgumentException naming TITL and the class. Now suppose a genuine handler whose only constructor takes no arguments is registered under "AUTH". Today its lookup ends in MissingMethodException. Afterwards it still registers, but the lookup throws an ArgumentException that names AUTH and the type and keeps the MissingMethodException as its inner exception.

I stay with ArgumentException at lookup because that is what this branch already throws for an unusable type. Anything that catches MissingMethodException from here would notice the difference, though that is probably nobody. An exception raised inside a handler's own constructor arrives wrapped in TargetInvocationException, so the new catch does not relabel it. Reading handler.Handler stays outside the try for the same reason. The registration check has to run before the existing entry is removed; otherwise a refused replacement would also lose the working handler. Interfaces count as abstract in reflection, so passing IVariableHandler itself is refused as well. With registration guarding the type, the lookup can cast directly and the old message goes away.

Tests should pin down that a non-handler class and an abstract handler are both refused at registration, and that after a refused replacement the earlier handler still resolves. Another should check that the constructor failure mentions both code and type and carries the inner exception. The standard registrations also need one run through RegisterHandlers, since an unusable type among them would now fail immediately instead of waiting for its code to be used.

@@ -40,16 +40,24 @@
             context.CurrentCode = codeAndParameters.Code;
             // The registered type needs a constructor that accepts the context and the parameter
             // string.
-            if (
-                Activator.CreateInstance(
+            IVariableHandler handler;
+            try
+            {
+                // RegisterHandler only admits concrete handler types, so the cast holds.
+                handler = (IVariableHandler)Activator.CreateInstance(
                     handlerType,
                     context,
-                    codeAndParameters.Parameters) is IVariableHandler handler)
+                    codeAndParameters.Parameters)!;
+            }
+            catch (MissingMethodException ex)
             {
-                return handler.Handler;
+                throw new ArgumentException(
+                    "Handler type '" + handlerType + "' for code '" + codeAndParameters.Code
+                    + "' has no constructor that accepts the context and parameters.",
+                    ex);
             }
 
-            throw new ArgumentException("No handler for 'parameters'");
+            return handler.Handler;
         }
 
         if (UsePartHandler)
@@ -95,6 +103,15 @@
         string code,
         Type handlerType)
     {
+        // Checked before the removal below, so a rejected type leaves an earlier entry in place.
+        if (!typeof(IVariableHandler).IsAssignableFrom(handlerType) || handlerType.IsAbstract)
+        {
+            throw new ArgumentException(
+                "Type '" + handlerType + "' for code '" + code
+                + "' is not a concrete variable handler.",
+                nameof(handlerType));
+        }
+
         // Removing first lets a later registration replace an earlier one instead of throwing on a
         // duplicate key.
         _handlers.Remove(code);
